Comparing one PL/SQL document context with others always fails as not implemented, so the debugger cannot tell whether a breakpoint and a stack frame refer to the same place, or which comes first. Please make the comparison work for equal, less than, greater than and same document. It should report the first match in the supplied set, or S_FALSE when nothing matches.

Compare currently does no work: it sets pdwDocContext to 0 and returns E_NOTIMPL whatever the comparison kind or the set. The data it needs is already on the object, because a context is built with a moniker and a begin/end text range, and name and range queries are answered from them. Both the pending breakpoint and the stack frame create these contexts, so matching a stop against a breakpoint location is a natural question for the debugger to ask, and today it gets no answer.

The interface asks for the index of the first entry that satisfies the relation, so I walk the set in order and stop at the first hit with S_OK. If the loop finishes without one, S_FALSE fits better than an error, since the comparison did run. That distinction matters because the index is 0 both for a hit on the first entry and for no hit, so the caller has to rely on the return code. I could read each entry through GetName and GetStatementRange to support other implementations of the interface, but ordering positions against a foreign context means trusting that its names follow the same scheme. Casting to OracleDebugDocumentContext and skipping anything else is simpler and cannot give a false match.

Ordering only makes sense within one document, so entries with a different moniker are skipped for every kind, including less than and greater than. The moniker comparison is case-sensitive: quoted PL/SQL identifiers can differ only by case, and treating two objects as one would be worse than missing a match. Whether every creator spells the moniker identically still has to be checked. Within a document I order by begin position, line first and then column, and break ties on the end position. Exactly one of less, equal and greater therefore holds for any two contexts of the same document.

Take a context covering line 4, columns 0 to 10, and a set holding line 2, columns 0 to 5, followed by line 4, columns 0 to 10, all with the same moniker. Asking for equality gives E_NOTIMPL and index 0 at present; with the new code it gives S_OK and index 1. Greater than gives S_OK and index 0, because this context starts after the first entry. Less than gives S_FALSE with index 0. If the monikers differ, all four kinds give S_FALSE.

An empty set never enters the loop and yields S_FALSE, and a null entry fails the cast and is passed over. Tests should pin down those two cases, the first-match index when several entries qualify, two ranges that share a begin but differ in their end, and the direction of less than, which is this context relative to the entry. The descriptive comment that lists comparison among the E_NOTIMPL operations also becomes untrue, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Gives the debugger a document position for PL/SQL code: it keeps a moniker and a begin/end text
- * range set at construction, answers name, language and range queries from them, and returns
- * E_NOTIMPL for comparison, code-context enumeration, document lookup and seeking.
+ * range set at construction, answers name, language and range queries from them, compares itself
+ * with other contexts by document and position, and returns E_NOTIMPL for code-context
+ * enumeration, document lookup and seeking.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -34,9 +35,35 @@
 
         int IDebugDocumentContext2.Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
         {
-            // There is no code to execute here.
             pdwDocContext = 0;
-            return VSConstants.E_NOTIMPL;
+            for (uint i = 0; i < dwDocContextSetLen; i++)
+            {
+                // Only contexts in the same document can be ordered against each other.
+                OracleDebugDocumentContext other = rgpDocContextSet[i] as OracleDebugDocumentContext;
+                if (other == null || !string.Equals(m_strMonikerName, other.m_strMonikerName))
+                    continue;
+
+                int order = ComparePositions(m_begPosition, other.m_begPosition);
+                if (order == 0)
+                    order = ComparePositions(m_endPosition, other.m_endPosition);
+
+                if (Compare == enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT
+                    || (Compare == enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL && order == 0)
+                    || (Compare == enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN && order < 0)
+                    || (Compare == enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN && order > 0))
+                {
+                    pdwDocContext = i;
+                    return VSConstants.S_OK;
+                }
+            }
+            // The index stays 0 here; S_FALSE tells the caller that nothing matched.
+            return VSConstants.S_FALSE;
+        }
+
+        private static int ComparePositions(TEXT_POSITION left, TEXT_POSITION right)
+        {
+            int order = left.dwLine.CompareTo(right.dwLine);
+            return order != 0 ? order : left.dwColumn.CompareTo(right.dwColumn);
         }
 
         int IDebugDocumentContext2.EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts)
